A grid question can have several layouts switched on at once, but only the first in the fixed order is used. The others vanish without trace, so neither a theme author nor someone inspecting the page can tell they were requested. Each layout that loses out should add its own class, such as cf-question--slider-overridden, after the winning one. Grids with one layout or none must keep today's class.

The constructor checks the layout flags in a fixed order, Dropdown, Carousel, Accordion, Slider, AnswerButtons, and the first true one decides both template and class. CssClass then hands back _cssClass alone. The order itself is deliberate and documented, so I leave it as it is. The gap is that the outcome says nothing about the flags that lost: a carousel grid with Slider also set reports the same class as a carousel grid without it. The view model still knows the difference, but CssClass drops it.

I want to report the losing flags through CssClass, because that property is already part of what the class exposes for IRenderingData, while a new property would need the interface and its consumers to change too. The base class stays first and unchanged, and the extra classes follow, separated by spaces. I build them in one private helper that lists the layouts in the constructor's order, drops those not set, skips the first remaining one as the winner, and turns the rest into class names. The alternative is to append classes inside each branch, but every branch would then have to know all the flags below it, and that knowledge would be spread over the constructor. The price of the helper is that its order has to match the order of the checks, so the constructor's summary has to say that both move together.

With Carousel and Slider set, CssClass gives cf-question--carousel-grid today. With the helper it gives cf-question--carousel-grid cf-question--slider-overridden. With only Slider set, the single entry is skipped as the winner, the helper returns an empty string, and the class is what it is today. With no flag set there is nothing to skip, the suffix is empty again, and the plain cf-question--grid remains.

The word overridden refers to the choice of template and base class only. A carousel template may well look at the Slider flag itself when it draws its content, and that still has to be checked before a theme treats the marker as meaning that no slider appears. I also need to check that consumers write CssClass into a class attribute and do not compare it as a single token; the former is probably the case. The view model builder may also set two flags together as a matter of course, in which case the marker would show up more often than a survey author expects.

Tests should pin the carousel and slider pair with its exact string, each flag on its own, and the case with no flags. One case with three flags is worth having: Dropdown, Accordion and AnswerButtons together should add cf-question--accordion-overridden and then cf-question--answer-buttons-overridden, in that order. That case also guards the agreement between the helper's order and the checks. The file header needs a correction as well, since it speaks of one CSS class, and the Linq calls need their using directive.

@@ -1,9 +1,10 @@
 /*
  * Builds the grid view model first, because every branch below reads its layout flags. It then
- * picks one content template and one CSS class from those flags. The view model, template and
- * class are set once in the constructor and exposed read-only through the IRenderingData
- * properties.
+ * picks one content template and one base CSS class from those flags. The view model, template
+ * and base class are set once in the constructor and exposed read-only through the IRenderingData
+ * properties. CssClass also carries one marker class for each requested layout that lost.
  */
+using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering;
@@ -25,8 +26,9 @@
         /// The checks run in a fixed order and each matching branch returns, so the first true flag
         /// wins: Dropdown, then Carousel, Accordion, Slider, AnswerButtons, and otherwise the plain
         /// grid. For example, a view model with both Carousel and Slider set gets the carousel
-        /// template and the cf-question--carousel-grid class. Moving a check changes which layout
-        /// wins when several flags are set.
+        /// template and the cf-question--carousel-grid class, and CssClass then adds
+        /// cf-question--slider-overridden. Moving a check changes which layout wins when several
+        /// flags are set; the list in GetOverriddenLayoutClasses must keep the same order.
         /// </summary>
         public GridRenderingData(GridQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
         {
@@ -80,6 +82,28 @@
 
         public QuestionViewModelBase ViewModel => _viewModel;
         public IHtmlTemplate Template => _template;
-        public string CssClass => _cssClass;
+        public string CssClass => _cssClass + GetOverriddenLayoutClasses();
+
+        /// <summary>
+        /// Returns a marker class, with a leading space, for every layout flag that is set but lost
+        /// to an earlier one. The result is empty when at most one flag is set.
+        /// </summary>
+        private string GetOverriddenLayoutClasses()
+        {
+            // Same order as the checks in the constructor, so the first entry left is the winner.
+            var requestedLayouts = new[]
+            {
+                _viewModel.Dropdown ? "dropdown" : null,
+                _viewModel.Carousel ? "carousel" : null,
+                _viewModel.Accordion ? "accordion" : null,
+                _viewModel.Slider ? "slider" : null,
+                _viewModel.AnswerButtons ? "answer-buttons" : null
+            };
+
+            return string.Concat(requestedLayouts
+                .Where(layout => layout != null)
+                .Skip(1)
+                .Select(layout => " cf-question--" + layout + "-overridden"));
+        }
     }
 }
